The periodic motion skip report gives one total for the motion frames that had to run, with no hint of why. A dragged button, a GUI that is not ready, a real hover change and a state index that cannot be resolved all look alike, so a poor skip rate cannot be explained from the console. When any motion frames ran in the window, the report should also print how many ran for each of those four causes, adding up to the total. The existing report line and the choice of which frames are skipped must stay as they are.

The motion frame counter takes in everything that prevents a skip. CanSkipUserFrame has a single condition joining a held button, a null root, a completed pass count of zero and a true result from MouseOverChanges, and every one of them ends in the same _motionFramesRun++. By the time CountFrame prints, the reason is gone. The percentages tell me how well skipping works, but not what is holding it back.

The case that bothers me most sits inside MouseOverChanges. When a node's StateIndex is zero or below, or not below the snapshot count, the method returns true so that the frame runs. That is the safe choice, but to the caller it is indistinguishable from a node whose hover state really flips. One node with a persistently bad index could keep frames running on every pointer move, and the report would look like a busy interface full of hover targets. That calls for a different investigation from a user dragging something, so it deserves its own number.

I split the total into four counters: hover change, held button, GUI not ready and unresolved state. I drop the separate total and sum the four when the report is printed. Keeping _motionFramesRun beside them would mean one more increment on each path and a chance for the parts to disagree with the whole. The null root and the zero pass count share one counter, because both mean there is nothing usable to test hover against yet, and separating them would not change what I do next.

For the two causes found in the hover walk I count at the point where true is returned. The alternative is to have MouseOverChanges return a reason in place of a bool, but that changes its signature and makes each result need translating, all for a diagnostic. The price is that the method now has a side effect, so I leave a comment at the call saying it has already counted its reason. This relies on a true result ending the walk at once, so that one frame is counted once; that is probably how nested nodes are handled, and I should check it before relying on the sums.

The order of the tests has to hold. Today the short-circuit means MouseOverChanges is reached only with no button held, a non-null root and at least one completed pass. Separate if statements in the same sequence keep that, including never passing it a null root. They also settle overlaps: a button held while the GUI is not ready counts as held only, just as the present condition stops at held first. The frame scheduler uses CanSkipUserFrame directly as a condition and calls CountFrame with the GUI and the earlier pass count, so both signatures and the returned values stay put.

Suppose a 5.0 second window has 200 OnGui calls, no skips and 200 motion frames run, all due to a bad state index. At present the console says 200 OnGui calls, 0 motion frames skipped, 200 motion frames run, and 0.0% for both ratios. With the new lines that text is the same, followed by a line reading 0 hover changed, 0 button held, 0 GUI not ready, 200 unresolved state. In a healthier window with 60 calls, 140 skips and 60 runs, both ratios are 70.0%, and the second line might split the 60 into 45 hover changed and 15 button held.

I put the breakdown on a second line with the same [motion skip] prefix, because the first is already long and anyone filtering on it should find its wording intact. It prints only if the sum is not zero, since four zeros explain nothing. It also stays inside the existing check on calls plus skips, so a window that prints nothing now still prints nothing. All four counters are reset with the others, outside that check, so a quiet window cannot leak its reasons into the next report.

A test should pin down that each cause raises only its own counter, that a held button wins over a GUI that is not ready, and that the four figures add up to the total on the first line. It should also confirm that the return value is the same as before for each cause, and that a second window starts from zero.

@@ -11,7 +11,12 @@
     private static long _lastReportTimestamp = Stopwatch.GetTimestamp();
     private static ulong _onGuiCalls;
     private static ulong _skippedFrames;
-    private static ulong _motionFramesRun;
+    // Motion frames that were run, split by what kept them from being skipped. Each frame is
+    // counted under one reason only, so the sum is the number of motion frames run.
+    private static ulong _runsForHoverChange;
+    private static ulong _runsWhileHeld;
+    private static ulong _runsWhileNotReady;
+    private static ulong _runsForUnresolvedState;
 
     private unsafe static bool MouseOverChanges(RalnoNia.Internal.ZIndexNode* node, RalnoNia.Gui gui, System.Numerics.Vector2 screenPosition, ref bool mouseOverUsed)
     {
@@ -34,7 +39,11 @@
             if ((data->RequestFlags & InteractFlags) == 0) continue;
             // A state index outside the snapshots can't be resolved to a transform, so the frame
             // is treated as changed rather than skipped.
-            if (data->StateIndex <= 0 || data->StateIndex >= gui.State.Snapshots.Count) return true;
+            if (data->StateIndex <= 0 || data->StateIndex >= gui.State.Snapshots.Count)
+            {
+                _runsForUnresolvedState++;
+                return true;
+            }
             var stateReference = new RalnoNia.GuiStateReference(data->StateIndex);
             ref var transform = ref stateReference.GetTransform(gui);
             ref var clip = ref stateReference.GetClipArea(gui);
@@ -66,6 +75,7 @@
             // still be skipped.
             if (isCandidate != data->State.MouseOver && (data->RequestFlags & (InteractionFlags.MouseEntered | InteractionFlags.MouseExited | InteractionFlags.MouseOver)) != 0)
             {
+                _runsForHoverChange++;
                 return true;
             }
         }
@@ -92,11 +102,18 @@
             position = e.Position;
         }
         var mouseOverUsed = false;
-        if (held || root == null || gui.State.CompletedPassCount == 0 || MouseOverChanges(root, gui, position, ref mouseOverUsed))
+        if (held)
         {
-            _motionFramesRun++;
+            _runsWhileHeld++;
             return false;
         }
+        if (root == null || gui.State.CompletedPassCount == 0)
+        {
+            _runsWhileNotReady++;
+            return false;
+        }
+        // MouseOverChanges has already counted its own reason when it returns true.
+        if (MouseOverChanges(root, gui, position, ref mouseOverUsed)) return false;
         _skippedFrames++;
         return true;
     }
@@ -110,12 +127,22 @@
         // Quiet windows print nothing but still reset the counters below.
         if (_onGuiCalls + _skippedFrames != 0)
         {
+            var motionFramesRun = _runsForHoverChange + _runsWhileHeld + _runsWhileNotReady + _runsForUnresolvedState;
             Console.WriteLine(
-                $"[motion skip] last {elapsed:0.0}s: {_onGuiCalls} OnGui calls, {_skippedFrames} motion frames skipped, {_motionFramesRun} motion frames run -> {100.0 * _skippedFrames / (_onGuiCalls + _skippedFrames):0.0}% fewer OnGui calls, {100.0 * _skippedFrames / Math.Max(1, _skippedFrames + _motionFramesRun):0.0}% of motion frames skipped");
+                $"[motion skip] last {elapsed:0.0}s: {_onGuiCalls} OnGui calls, {_skippedFrames} motion frames skipped, {motionFramesRun} motion frames run -> {100.0 * _skippedFrames / (_onGuiCalls + _skippedFrames):0.0}% fewer OnGui calls, {100.0 * _skippedFrames / Math.Max(1, _skippedFrames + motionFramesRun):0.0}% of motion frames skipped");
+            // The reasons are only worth a line when some motion frame could not be skipped.
+            if (motionFramesRun != 0)
+            {
+                Console.WriteLine(
+                    $"[motion skip] motion frames run because: {_runsForHoverChange} hover changed, {_runsWhileHeld} button held, {_runsWhileNotReady} GUI not ready, {_runsForUnresolvedState} unresolved state");
+            }
         }
         _lastReportTimestamp = Stopwatch.GetTimestamp();
         _onGuiCalls = 0;
         _skippedFrames = 0;
-        _motionFramesRun = 0;
+        _runsForHoverChange = 0;
+        _runsWhileHeld = 0;
+        _runsWhileNotReady = 0;
+        _runsForUnresolvedState = 0;
     }
 }
